Printing a report can fail because of an old PDF that has nothing to do with it. When the export numbering clears out earlier files, one that is still open in a viewer stops the whole export, and in some cases every retry fails until the user closes it. Exports should go through anyway: an old file that cannot be deleted stays where it is and its number is passed over. Also, when every number up to 100 is taken, file 100 is overwritten each time; old files should be cleared there too. Otherwise numbering and cleanup stay as they are.

The numbering in CALLAZA_m_SetPath does two jobs. It looks for the lowest number from 000 to 100 with no file behind it, and at two points it deletes older files so that the series can go round again. Picking the number is harmless, but the deleting is not: each File.Delete sits directly inside the method's outer try, so the first file that refuses to go ends the search and the exception travels out to whoever asked for the export.

A refusal is not exotic here. These files are PDFs made to be opened and read, and a viewer that still holds one open will normally make File.Delete throw an IOException. A read-only file, or one the user may not delete, gives an UnauthorizedAccessException instead. In both cases the old file has no bearing on the report being printed now.

The case at 050 is the worst. Suppose the base name is C:\Out\Karta, files 000 to 049 and 091 to 099 exist, and 093 is open. The present loop stops at nCnt 50 with Karta050.pdf already chosen and free. It then starts nCnt2 at 91, deletes 091 and 092, and throws on 093. On a retry 050 is still the first free slot, so the same branch runs and 093 throws again. The user is blocked until that file is closed, although a usable path is in hand before the first deletion.

The wrap at 100 behaves a little differently. With 000 to 099 present and 000 open, the present lines throw on the very first deletion, and every retry does the same. With 007 open instead, 000 to 006 are deleted before the throw, so that export is lost but the next attempt finds 000 free and works. A failure that sometimes heals itself and sometimes does not is hard for a user to make sense of.

There is a second gap at the top of the range. If 000 to 100 all exist, the loop runs out with nCnt at 101 and the path left on the 100 name. The cleanup only tests for nCnt equal to 100, so it is skipped, and Karta100.pdf is handed back although it exists. Every later export lands on that same file, and nothing in the method ever leads out of that state.

My approach is to treat cleanup as best effort. A helper, CALLAZA_m_DeleteNumberedFiles, takes a range of numbers and tries each one separately, catching only IOException and UnauthorizedAccessException. Anything else still surfaces through the existing rethrow, because an unexpected kind of error should not be hidden. The catch has to sit inside the loop: one try around the whole range would stop at the first open file and leave the rest undeleted.

Once deletion may leave files behind, the wrap can no longer assume that 000 is free. The present code returns 000 unconditionally after clearing, which is right only because any failure has already thrown. If I merely swallowed the exception, an open 000 would be returned as the target and the export would then collide with it. So after the cleanup I search again from 0 and take the lowest number that is really free.

With the new lines the first example deletes 091, 092 and 094 to 099, leaves 093 alone and returns Karta050.pdf. In the second example, with 000 open, 001 to 090 are deleted and the result is Karta001.pdf. With nothing open the wrap still deletes 000 to 090 and returns Karta000.pdf, exactly as today. With 000 to 100 all present and nothing open, the condition nCnt >= 100 now catches the 101 case as well, so the result is Karta000.pdf rather than another overwrite of 100.

The second search stops at 100 without checking whether that name is free. It only gets there when none of 000 to 090 could be deleted and 091 to 099 are taken as well. If 100 is free, the export succeeds there; if it is not, the method returns the 100 name, which is what it gives today when everything is taken. I prefer that to inventing a new exception, since the export itself then reports the real trouble if the file cannot be written. The returns text on the method states this limit.

I consider giving up the cycle altogether, for instance by replacing the single oldest file or by putting a time stamp in the name. Either would change which files users find in their folder and what they are called, and neither is needed to cure the failure. Keeping the ranges 0 to 90 and 91 to 100 means that anyone used to the present numbering sees a difference only where today there is an error or an overwrite.

The file names are built in three places with the same zero padding, each with its own branches. The new search would add a fourth, so I move the formatting into CALLAZA_m_GetNumberedPath and use ToString("000"). That gives 007 for 7, 042 for 42 and 100 for 100, the same as the branches give now. It matters that cleanup and search agree on the names, and one helper makes sure they do.

A skipped file can shift the cycle slightly. If 050 survives a wrap, the series goes from 049 to 051 and the early clearing of 091 to 100 does not happen in that round. The search then finds 000 to 099 full once 090 has been used, and the wrap runs at that point. So a round may be shorter, but no number is handed out twice and nothing gets stuck. The survivor is tried again at the next wrap. In the helper I call File.Delete without asking File.Exists first, since it does nothing for a missing file in an existing folder.

CALLAZA_m_SetPath is private and keeps its signature, so nothing outside the class has to be touched. The printing classes call CALLAZA_m_CreatePDFAndSave with a data set, a report path and an output folder, and that call stays the same. They do stop seeing an exception when an old export is locked, which is the point. I also bring the comments on the two cleanup points into line, because they speak of plain deletion, and the file header, because it does not mention deletion at all.

A test should work in a temporary folder with small dummy files and hold one of them open through a FileStream that does not share deletion. I would pin down four cases: 093 held with 050 free gives 050 and leaves 093 in place; 000 held with 000 to 099 present gives 001; everything present up to 100 and nothing held gives 000; and a plain wrap with nothing held gives 000 with 091 to 099 untouched. Checking the names for 7, 42 and 100 guards the padding. Since the method is private, the test probably has to reach it by reflection or through an export of a small report.

@@ -6,6 +6,8 @@
  * sets instance state that CALLAZA_m_Export later reads to rename two reports.
  * CALLAZA_m_CreateDataSetFromXSDSchema builds an empty DataSet from a schema for callers to fill
  * before export.
+ * The output numbers run in a cycle: CALLAZA_m_SetPath deletes older numbered files as it goes,
+ * and leaves alone any file it cannot delete, such as a PDF still open in a viewer.
  */
 using System; 
 using System.Data; 
@@ -139,6 +141,8 @@
         /// <summary>
         /// CALLAZA_m_SetPath
         /// </summary>
+        /// <returns>Path with the lowest free number, or with number 100 when 000 to 099 are all
+        /// still taken after the cleanup.</returns>
         private string CALLAZA_m_SetPath(string callaza_a_sFile, FileType callaza_a_ftOutput)
         {
             string sExport, sFullPathToPdf; 
@@ -155,80 +159,39 @@
                 // 042), and stops at the first name with no existing file.
                 for (nCnt = 0; nCnt <= 100; nCnt++)
                 {
-                    if (nCnt < 100)
-                    {
-                        if (nCnt < 10)
-                        {
-                            sFullPathToPdf = callaza_a_sFile + "00" + nCnt.ToString() + sExport;
-                        }
-                        else
-                        {
-                            sFullPathToPdf = callaza_a_sFile + "0" + nCnt.ToString() + sExport;
-                        }
-                    }
-                    else
-                    {
-                        sFullPathToPdf = callaza_a_sFile + nCnt.ToString() + sExport;
-                    }
+                    sFullPathToPdf = CALLAZA_m_GetNumberedPath(callaza_a_sFile, nCnt, sExport);
 
                     if (!File.Exists(sFullPathToPdf))
                     {
                         // When 050 is the first free slot, files 091 to 100 are deleted, so the
-                        // top numbers are emptied before the sequence reaches them.
+                        // top numbers are emptied before the sequence reaches them. Files that
+                        // cannot be deleted stay and are passed over later.
                         if (nCnt == 50)
                         {
-                            string sFileTest = "";
-                            // nCnt2 runs from 91 to 100; values below 100 need only one leading
-                            // zero, e.g. 091.
-                            for (int nCnt2 = (nCnt + 41); nCnt2 <= 100; nCnt2++)
-                            {
-                                if (nCnt2 < 100)
-                                {
-                                    sFileTest = callaza_a_sFile + "0" + nCnt2.ToString() + sExport;
-                                }
-                                else
-                                {
-                                    sFileTest = callaza_a_sFile + nCnt2.ToString() + sExport;
-                                }
-
-                                if (File.Exists(sFileTest))
-                                {
-                                    File.Delete(sFileTest);
-                                }
-                            }
+                            CALLAZA_m_DeleteNumberedFiles(callaza_a_sFile, 91, 100, sExport);
                         }
 
                         break;
                     }
                 }
 
-                // nCnt ends at 100 only when 000 to 099 all exist and 100 is free. In that case
-                // 000 to 090 are deleted and the 000 name is returned instead of 100. Later calls
-                // then return 001, 002 and so on, and on reaching 050 they clear 091 to 100 again,
-                // so the numbering cycles.
-                if (nCnt == 100)
+                // nCnt ends at 100 when 000 to 099 all exist, and at 101 when 100 exists as well.
+                // In both cases 000 to 090 are deleted and the lowest number that is then free is
+                // returned, which is 000 unless that file could not be deleted. Later calls go on
+                // from there, and on reaching 050 they clear 091 to 100 again, so the numbering
+                // cycles.
+                if (nCnt >= 100)
                 {
                     // premazanie nepriliz vela stlacajucich
+                    CALLAZA_m_DeleteNumberedFiles(callaza_a_sFile, 0, 90, sExport);
+
                     nCnt = 0;
-
-                    for (nCnt = 0; nCnt <= 90; nCnt++)
-                    {
-                        if (nCnt < 10)
-                        {
-                            sFullPathToPdf = callaza_a_sFile + "00" + nCnt.ToString() + sExport;
-                        }
-                        else
-                        {
-                            sFullPathToPdf = callaza_a_sFile + "0" + nCnt.ToString() + sExport;
-                        }
-
-                        if (File.Exists(sFullPathToPdf))
-                        {
-                            File.Delete(sFullPathToPdf);
-                        }
-                    }
-
-                    sFullPathToPdf = callaza_a_sFile + "000" + sExport;
+                    while (nCnt < 100 && File.Exists(CALLAZA_m_GetNumberedPath(callaza_a_sFile, nCnt, sExport)))
+                    {
+                        nCnt++;
+                    }
+
+                    sFullPathToPdf = CALLAZA_m_GetNumberedPath(callaza_a_sFile, nCnt, sExport);
                 }
             }
             catch (Exception callaza_a_e)
@@ -238,6 +201,40 @@
 
             return sFullPathToPdf;        
             
+        }
+
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Adds the number, zero padded to three digits (7 gives 007), and the extension.
+        /// </summary>
+        private string CALLAZA_m_GetNumberedPath(string callaza_a_sFile, int callaza_a_nNumber, string callaza_a_sExport)
+        {
+            return callaza_a_sFile + callaza_a_nNumber.ToString("000") + callaza_a_sExport;
+        }
+
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Deletes the files numbered callaza_a_nFrom to callaza_a_nTo. A file that is in use or
+        /// protected is left in place, so it cannot stop the export of another report.
+        /// </summary>
+        private void CALLAZA_m_DeleteNumberedFiles(string callaza_a_sFile, int callaza_a_nFrom, int callaza_a_nTo, string callaza_a_sExport)
+        {
+            for (int nCnt = callaza_a_nFrom; nCnt <= callaza_a_nTo; nCnt++)
+            {
+                // File.Delete does nothing when the file does not exist.
+                try
+                {
+                    File.Delete(CALLAZA_m_GetNumberedPath(callaza_a_sFile, nCnt, callaza_a_sExport));
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         // ------------------------------------------------------------
